When the app comes back after a long absence, the whole gap is applied in one lump, and that gives results that depend on how the time was split. An enlightened pet gets the same one-off health refill for a day away as for a minute. Awareness for a long gap is worked out from the chi at the start, even though chi falls the whole time. And a pet that should fall into its absent phase a few hours in keeps decaying for the rest of the gap. Offline time should be played out hour by hour, as if the app had been running.

Today CalculateTime takes the scaled minutes since `saved` and does one of two things. If `MTG.absent` is set, it refills the negative values. Otherwise it runs the full decay for that whole span, and only at the end calls `tGStats.CalculateAbsent()`, which probably decides whether the pet enters its absent phase. While the app is open, Update calls this about once a minute, so each call covers roughly one scaled minute and the arithmetic behaves. After a long absence, a single call covers hundreds or thousands of minutes, and several rules give different totals than the same time would give in small slices.

The clearest case is the enlightenment refill. When chi is at or above 540, health is raised by a flat 60 per call, whatever `minSinc` is. Take chi 600 and a 120-minute gap. Today health gets +60 once and chi drops to 480. Had the app been open, health would have been refilled on every update while chi stayed above the threshold.

The awareness rule shows the same problem. For gaps of an hour or more, the for loop adds the full starting chi times 0.005 on each pass, and uses only a shrinking copy of chi to decide when to stop. With 150 minutes and chi 100 it runs twice and adds 1.0, because both passes use the starting chi of 100, although chi is falling the whole time. Leaf growth has the same flaw: health loss is charged on the leaf count reached at the end of the gap, multiplied by the whole gap.

The worst case is the absent phase. It can only start after all the decay has been applied. If the stats would have crossed into the absent phase three hours into a ten-hour absence, the remaining seven hours still pull chi, kuddle, karma and hunger down at full rate, and the refill never begins. In the other direction, if the pet was already absent and the refill would have finished partway through, the rest of the gap still goes into the refill in one lump, and normal decay never resumes.

My fix is to play the gap out in steps of at most an hour, and to re-check the phase before each step. CalculateTime keeps its front part unchanged: it sets `now`, updates the sun, computes `minSinc`, returns early when that is zero or less, and moves `saved` to now. After that it loops over the gap with a new constant `stepMinutes` of 60. Each pass hands `Mathf.Min(left, stepMinutes)` to a new private `AdvanceStep(float minSinc)`. That method holds the existing if/else on `MTG.absent`, so the two branches keep their current indentation, and their bodies still read `minSinc`, which now means the minutes of the current step. `AdvanceStep` returns false from the absent branch and true from the decay branch. CalculateTime uses that result to know whether any decay happened.

I considered keeping a single pass and fixing each formula in closed form. That would mean integrating the leaf growth against the health loss, multiplying the enlightenment refill by the number of hours chi stays above 540, and solving for when CalculateAbsent would trip. The last one depends on rules in another class, so it cannot be done in closed form. Stepping handles all of these the same way and needs no new rules. The step length of an hour is not arbitrary: it is exactly where the old code switched between its two awareness formulas, so one step never needs more than the proportional formula.

That lets the awareness block shrink to the short-gap form: if chi is positive, awareness grows by chi × (step/60) × 0.005. At exactly 60 minutes this agrees with the old loop, which ran one pass and added chi × 0.005, so the two rules match at the boundary. Across several steps, chi is reduced by each step before the next one is weighed. Re-running the 150-minute, chi 100 case gives 0.5 for the first hour and 0.2 for the second (chi is 40 by then). The last 30 minutes add nothing because chi is already −20. That totals 0.7 instead of 1.0, and chi ends at −50 either way. The chi 600, 120-minute case now refills health twice: once at 600, and again at 540 because the check is `>=`. That gives +120 instead of +60.

Several calls only need to happen once per gap, so they move out of the steps to the end of CalculateTime. `spawnLeaf.UpdateLeaves()` probably builds or places the leaf objects from the count. Calling it every step could do redundant scene work, so it runs once after the loop, and only if some step decayed. The old absent branch never called it. `UpdateLevel()` follows the same pattern, which keeps absent-only calls from doing anything they did not do before. `tGStats.UpdateStats()` runs once at the end in both cases, replacing the per-branch calls. `tGStats.CalculateAbsent()` stays at the end of each decay step, because that is what lets a phase starting mid-gap govern the next step. `ExecuteAbsent()` also stays inside the absent branch, so a phase that ends mid-gap hands the rest to decay.

The weight-loss check stays inside the decay branch. It measures real minutes since `MTG.lMeal` against the `now` set at the top of CalculateTime. When it fires, it resets `lMeal` to now, so later steps see no time since the meal and skip it. The result is that it fires in at most one step per gap, as before, the first decay step. Its 3000-minute cutoff and its example still hold as written.

For ordinary play nothing changes. A typical Update call has `minSinc` just under or around one minute, so the loop runs once with a step under 60. The decay branch does the same arithmetic in the same order as today. The only difference is that `UpdateLeaves` now runs after the health and hunger lines rather than before them. Those lines do not touch the leaf count, and the count is already capped before either point, so the leaves it sees are identical. Fractional gaps are fine: a gap of 150.5 steps 60, 60 and 30.5, and the loop stops when `left` goes negative. Float drift over many steps is negligible against a 60-minute step.

There are side costs. The absent branch logs "Absent:" once per step, and the decay branch logs the meal lines once per step. A week away therefore produces a few hundred log lines, which I accept. `CalculateAbsent` and `ExecuteAbsent` may now be called several times in one resume, so they probably need to be safe to repeat, and that still has to be checked. The random leaf growth is also drawn per step, which makes its spread narrower than one draw for the whole gap.

Comments need mending. The file header gains the stepping. The enlightenment comment now says the refill is per step. The leaf health comment says it uses the count in this step. The two awareness comments collapse into one that explains the proportional rule and why it is enough. The CalculateAbsent comment now says that level and display are refreshed by CalculateTime.

Tests should pin down several cases. A 120-minute gap starting at chi 600 should gain 120 health. A 150-minute gap at chi 100 should gain 0.7 awareness. A gap of under a minute should leave every stat exactly where the old single pass put it. A long gap that trips the absent phase partway should show refilling, not decay, after that point. The existing check that the cloth turns gray only holds for levels 3 and 4. It is probably not built on a long offline gap, but if it is, its awareness input has to be re-checked against the new totals.

@@ -3,9 +3,10 @@
  * passed between sessions. Start loads everything with the current time as the default timestamp,
  * so a first run sees no elapsed time, then runs CalculateTime once. Update repeats that every 60
  * seconds; OnApplicationPause saves on pause and recalculates on resume. CalculateTime scales
- * elapsed minutes by the time scale, then either works toward ending an absent phase or decays and
- * grows the stats. UpdateLevel then maps awareness to a level name, a cloth colour and a level-up
- * effect.
+ * elapsed minutes by the time scale and plays them out in steps of at most an hour; each step
+ * either works toward ending an absent phase or decays and grows the stats, so a phase change part
+ * way through a long gap applies to the rest of it. UpdateLevel then maps awareness to a level
+ * name, a cloth colour and a level-up effect.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,10 @@
     /// ones every 60.
     /// </summary>
     float updateTime = 10;
+    /// <summary>
+    /// The longest stretch of scaled minutes CalculateTime applies in one step.
+    /// </summary>
+    const float stepMinutes = 60f;
     public SpawnLeaf spawnLeaf;
     public ParticleSystem shockwave;
     public bool AppStarted;
@@ -208,6 +213,32 @@
         if (minSinc <= 0) return;
 
         saved = DateTime.Now;
+        // The gap is played out in steps of at most stepMinutes, and the phase is read again
+        // before each step, so an absent phase that starts or ends part way through a long gap
+        // governs the rest of it.
+        bool decayed = false;
+        for (float left = minSinc; left > 0; left -= stepMinutes)
+        {
+            if (AdvanceStep(Mathf.Min(left, stepMinutes))) decayed = true;
+        }
+
+        // Leaves, level and display are refreshed once for the whole gap; UpdateLeaves reads the
+        // final leaf count.
+        if (decayed)
+        {
+            spawnLeaf.UpdateLeaves();
+            UpdateLevel();
+        }
+        tGStats.UpdateStats();
+    }
+
+    /// <summary>
+    /// Applies one step of minSinc scaled minutes and returns true when the stats decayed rather
+    /// than refilled. The phase is read at the start of the step, so a step that ends an absent
+    /// phase still counts as a refill.
+    /// </summary>
+    bool AdvanceStep(float minSinc)
+    {
         // While MTG.absent is set, normal decay stops and only negative values are refilled.
         if (MTG.absent > 0)
         {
@@ -229,7 +260,7 @@
                 }
 
             }
-            tGStats.UpdateStats();
+            return false;
         }
         else
         {
@@ -237,13 +268,12 @@
             MTG.stats[MTG.LEAVES] += minSinc * UnityEngine.Random.Range(0.1f,0.5f);
             // Leaves are capped at 300 before their health cost is taken.
             if (MTG.stats[MTG.LEAVES] > 300) MTG.stats[MTG.LEAVES] = 300;
-            // The health loss below scales with the leaf count. For example, 100 leaves over 30
-            // minutes take 30 health (100 × 30 × 0.01).
-            spawnLeaf.UpdateLeaves();
+            // The health loss below scales with the leaf count as it stands in this step. For
+            // example, 100 leaves over 30 minutes take 30 health (100 × 30 × 0.01).
 
             //decreases karma over time(x0.3).
             MTG.stats[MTG.KARMA] -= minSinc * 0.3f;
-            // if Chi is Enlightened Health Fills.
+            // if Chi is Enlightened Health Fills, by 60 for each step of up to an hour.
             if (MTG.stats[MTG.CHI] >= 540) { if (MTG.stats[MTG.HEALTH] < 0) MTG.stats[MTG.HEALTH] = 0; MTG.stats[MTG.HEALTH] += 60; }
             // decreases Health according to leaves on the money.
             MTG.stats[MTG.HEALTH] -= MTG.stats[MTG.LEAVES] * minSinc * 0.01f;
@@ -284,24 +314,12 @@
             }
 
             //increases awareness(x0.005) if enlightened enough.
-            if (minSinc < 60)
-            {
-                // For short gaps awareness grows in proportion; chi 300 over 30 minutes adds 300 ×
-                // 0.5 × 0.005 = 0.75.
-                if (MTG.stats[MTG.CHI] > 0)
-                {
-                    MTG.stats[MTG.AWARE] += MTG.stats[MTG.CHI] * (minSinc / 60) * 0.005f;
-                }
-            }
-            else
-            {
-                // For an hour or more, each pass adds the full chi × 0.005, once per 60 minutes.
-                // It stops when either the minutes or a copy of chi, lowered 60 per pass, runs
-                // out. For example, 150 minutes with chi 100 runs twice and adds 1.0.
-                for (float min = minSinc, chi = MTG.stats[MTG.CHI]; min > 0 && chi > 0; min -= 60, chi -= 60)
-                {
-                    MTG.stats[MTG.AWARE] += MTG.stats[MTG.CHI] * 0.005f;
-                }
+            // A step is at most an hour, so awareness grows in proportion to its length; chi 300
+            // over 30 minutes adds 300 × 0.5 × 0.005 = 0.75, and chi falls by the step before the
+            // next step is weighed.
+            if (MTG.stats[MTG.CHI] > 0)
+            {
+                MTG.stats[MTG.AWARE] += MTG.stats[MTG.CHI] * (minSinc / 60) * 0.005f;
             }
 
             //decreases chi over time(x1.00).
@@ -310,11 +328,10 @@
             //decreases kuddle during the absence(x2).
             MTG.stats[MTG.KUDDLE] -= 2 * minSinc;
 
-            // CalculateAbsent runs after all decay so it sees the final values; then the level and
-            // display are refreshed.
+            // CalculateAbsent runs after all decay in the step so it sees the final values, and a
+            // phase it starts governs the next step; CalculateTime refreshes level and display.
             tGStats.CalculateAbsent();
-            UpdateLevel();
-            tGStats.UpdateStats();
+            return true;
         }
     }
 
